The port tests check that a TCP printer can connect, write, read back and close, and that reopening fails cleanly once the listener is gone. Nothing checks the ordinary case of closing a TCP printer and opening the same object again while the printer is still reachable. A printer that reconnects but keeps stale connection state would pass today. We want a test for that: one printer object used for two sessions against a live echo peer, with each session's reply checked. The echo peer should also hold each connection open until the printer closes it, not for a fixed 500 ms.

The TCP write/read test builds an inline echo thread. It accepts a single client, reads once into a 16-byte buffer, writes those bytes back, sleeps 500 ms and then disposes the client. The test opens a printer on the listener's port, writes three bytes, reads three back, closes the port, joins the thread and stops the listener. The silent-peer test covers the failure side of reconnection: after the listener is stopped, a second OpenPort has to throw a SocketException quickly.

That leaves a gap between those two tests. No test closes a TCP printer and then calls OpenPort on the same instance while the peer is still listening. I want a test that proves the second session gets a fresh socket and that writes and reads go through it. A port layer that caches a disposed stream, or never clears a "closed" state, would only show up in exactly that sequence.

The inline echo thread is not enough for this. It serves one client and then exits, so a second connection would sit in the listener's backlog with nobody reading it. Its lifetime per connection is also a fixed sleep. For one session that is harmless. For two back-to-back sessions the sleep works against us. The second connect completes from the backlog and the printer's write is buffered. The reply then only comes once the thread has finished sleeping and accepted again. The silent-peer test shows that ReadData gives up and returns 0 when nothing arrives, within some bounded wait. I don't know how long that wait is, so a reply held back behind a 500 ms sleep could plausibly miss it.

So I'll pull the echo logic into a private static helper that takes the listener and a client count. It starts the thread and returns it, and both TCP success tests use it. Each connection is handled the same way as before: the first Read gets up to 16 bytes and they are written back. Instead of sleeping, the thread then keeps reading until Read returns 0, which happens as soon as the printer's ClosePort shuts its side. After that it loops to accept the next client.

To keep a misbehaving printer from hanging the thread forever, I set ReceiveTimeout to 2000 ms on the accepted client. When the timeout expires, the stream's Read throws an IOException. The helper catches that around the drain loop, so the thread still ends and echo.Join returns. System.IO is already imported for Path and File, so no new using is needed.

I also considered keeping the sleep and starting a second inline thread for the reopen test. That would duplicate the block a second time and keep the timing race. A longer sleep would just slow the existing test down. Draining until the peer closes ties the echo's lifetime to the printer's real behaviour, which is what both tests care about.

The existing test keeps every assertion it has. WriteData of { 1, 2, 3 } with length 3 must return true, ReadData must return 3, and the array must equal { 1, 2, 3 }. The only difference is how long the echo side holds the connection: until ClosePort now, rather than 500 ms. Its comment goes away with the inline thread, and the helper carries a comment saying what it does. One subtle point is that ReceiveTimeout also covers the first Read. The printer writes straight after OpenPort, so a 2-second bound is generous. Before, that first Read could block forever if nothing came.

The new test, TcpPrinterReopensAfterClose, starts the helper with two clients. It opens the printer, writes { 1, 2, 3 } and expects those three bytes back. Then it closes the port and opens it again on the same object. Next it writes { 4, 5, 6 } into a fresh three-byte array and expects exactly that back, then closes, joins and stops the listener. Using different bytes in the second session matters. If the port layer handed back a leftover buffer from the first session, the second assertion would catch it, because { 1, 2, 3 } would not equal { 4, 5, 6 }.

Walking through it: under the present code there is no such test. If it were written against the old inline thread, the first session would behave as it does today. The second OpenPort would probably still succeed through the backlog. But its write of { 4, 5, 6 } would never be read, and ReadData would most likely return 0 instead of 3. Under the new helper, ClosePort makes the echo's drain Read return 0 and the using block disposes the first client. The thread then accepts the queued second connection right away, reads { 4, 5, 6 } and writes them back, so ReadData returns 3 with the expected contents.

For edge cases, the helper's accept loop runs exactly as many times as the caller asks. If the printer failed to reconnect, the thread would block in AcceptTcpClient and echo.Join would hang. To avoid that, the test calls Join only after both sessions' assertions, and a failed assertion throws before Join. A failed assertion then leaves a background accept pending, but listener.Stop is not reached either. The current test has no such exposure if its ReadData assertion fails, because its echo thread serves its one client and ends on its own, so this fragility is new.

The header comment lists what the file covers, so I'll add reopening a TCP printer on the same object to it. The silent-peer test, the fifo test and the code-page test stay as they are. No assertion anywhere is loosened, and the public surface of BasePrinter is used only through calls the file already makes: CreatePrinter, OpenPort, WriteData, ReadData and ClosePort.

@@ -1,6 +1,7 @@
 /*
  * Exercises BasePrinter's port layer. It covers TCP write and read against an echo listener,
- * bounded waits when a TCP peer stays silent or has gone, and reads from a device path backed by a
+ * closing a TCP printer and reopening the same object for a second session, bounded waits when a
+ * TCP peer stays silent or has gone, and reads from a device path backed by a
  * named pipe. It also checks the lookup between code-page captions and numbers. Printers come from
  * BasePrinter.CreatePrinter with a model, a port type and an address: "host,port" for TCP/IP, a
  * path for USB.
@@ -17,26 +18,46 @@
 {
     public class PortTests
     {
+        // Starts a thread that accepts `clients` connections one after another. For each it sends
+        // back what its first Read got (up to 16 bytes), then stays connected until the printer
+        // closes its side, so the reply can be read before the socket goes away. A 2-second
+        // receive timeout bounds the wait if the printer never closes.
+        private static Thread StartEcho(TcpListener listener, int clients)
+        {
+            var echo = new Thread(() =>
+            {
+                for (int i = 0; i < clients; i++)
+                {
+                    using (var c = listener.AcceptTcpClient())
+                    {
+                        c.ReceiveTimeout = 2000;
+                        var stream = c.GetStream();
+                        var buf = new byte[16];
+                        int n = stream.Read(buf, 0, buf.Length);
+                        stream.Write(buf, 0, n);
+                        try
+                        {
+                            while (stream.Read(buf, 0, buf.Length) > 0)
+                            {
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                    }
+                }
+            });
+            echo.Start();
+            return echo;
+        }
+
         [Fact]
         public void TcpPrinterWritesAndReadsBack()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The echo thread accepts one client, sends back what its first Read got (up to 16
-            // bytes), and stays connected 500 ms so the printer can read the reply before the
-            // socket closes.
-            var echo = new Thread(() =>
-            {
-                using (var c = listener.AcceptTcpClient())
-                {
-                    var buf = new byte[16];
-                    int n = c.GetStream().Read(buf, 0, buf.Length);
-                    c.GetStream().Write(buf, 0, n);
-                    Thread.Sleep(500);
-                }
-            });
-            echo.Start();
+            Thread echo = StartEcho(listener, 1);
             BasePrinter printer = BasePrinter.CreatePrinter("TP582S", "TCP/IP", "127.0.0.1," + port);
             printer.OpenPort();
             Assert.True(printer.WriteData(new byte[] { 1, 2, 3 }, 3));
@@ -44,6 +65,32 @@
             // ReadData fills the array passed by ref and returns the byte count, 3 here.
             Assert.Equal(3, printer.ReadData(ref back));
             Assert.Equal(new byte[] { 1, 2, 3 }, back);
+            printer.ClosePort();
+            echo.Join();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void TcpPrinterReopensAfterClose()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Thread echo = StartEcho(listener, 2);
+            BasePrinter printer = BasePrinter.CreatePrinter("TP582S", "TCP/IP", "127.0.0.1," + port);
+            printer.OpenPort();
+            Assert.True(printer.WriteData(new byte[] { 1, 2, 3 }, 3));
+            var back = new byte[3];
+            Assert.Equal(3, printer.ReadData(ref back));
+            Assert.Equal(new byte[] { 1, 2, 3 }, back);
+            printer.ClosePort();
+            // The same printer object connects again while the listener is still up; the second
+            // session echoes different bytes so a leftover reply from the first would not pass.
+            printer.OpenPort();
+            Assert.True(printer.WriteData(new byte[] { 4, 5, 6 }, 3));
+            back = new byte[3];
+            Assert.Equal(3, printer.ReadData(ref back));
+            Assert.Equal(new byte[] { 4, 5, 6 }, back);
             printer.ClosePort();
             echo.Join();
             listener.Stop();
